Turning the page in the team tab throws away the player's pick. Every time the slots are refilled, the highlight, the name, school and level labels, the attribute panel and the lower right button are all cleared, so flicking ahead and back means finding and picking the same character again.

The picked character should stay picked while the player browses. Its details and button should remain up on other pages, and the highlight should return when its page is shown. If the character is no longer in the list, everything should clear as now. Reopening the tab should still start with nothing picked.

The loss happens at the top of ApplyCharaInventory. Before it reads AllCharas, it switches off the highlight on mLastSelectedSlot, sets that field to null, calls ApplyDescription with null and hides mButtonRightDown. It takes a page number, so this is presumably what runs on every page turn, and nothing after the fill loop puts anything back. The comment there gives an honest reason: the slots are about to hold other characters. That is a good reason to drop the highlight, but not to forget who was picked.

The underlying cause is that the page remembers a selection only as a slot. mLastSelectedSlot is one of a fixed set of widgets reused for every page, so once the page changes, the slot says nothing about which character the player chose. What has to survive is the character, so I want a second field, mSelectedChara, alongside the slot. The slot then means only where the highlight is right now, and it can be null while a character is still selected on another page.

That second field is risky given how selection is written today. OnSlotSelect, OnSlotOnDrop and OnSlotOnDropExchange each carry their own version of switching off the old highlight, switching on the new one, filling the description and deciding on the button. Setting a new field in each copy by hand invites one to be missed. The comment in OnSlotOnDrop already warns that its two context-or-sender choices must change together or the button and description will disagree. So I route all of them through SelectSlot, which takes the slot and the character and does the whole job, with ClearSelection as its opposite and MoveHighlight underneath both.

SelectSlot takes the character separately from the slot because OnSlotOnDrop needs that. There the sender gets the highlight, but when context is non-null the details come from the context slot's mChara. Reading the character from the highlighted slot inside the helper would quietly change what a drop shows. With two arguments, the drop handler makes its choice once, and the button and description can no longer drift apart.

For the refill itself, ApplyCharaInventory now only calls MoveHighlight with null before the loop, and RestoreSelection after it. The highlight has to go first, because the slot it sits on is about to be reused. It should come back only once the slots are filled, so that Show never runs over a slot that has just been highlighted. Since this is how every refill works, one triggered by something other than a page turn also keeps the pick if the character is still listed.

RestoreSelection looks the character up in the same charas array the loop has just used, rather than scanning mChara on the slots. The array is the source of truth for the page, and the lookup gives a position that works for any page. Subtracting (page - 1) * 12 turns it into a slot index by the same arithmetic the loop uses. If the result falls outside mCharaInventory, the character is on another page, and SelectSlot gets a null slot with the same character.

Take a character at position 3 with page 1 showing. Today, going to page 2 leaves mLastSelectedSlot null and the details hidden, and returning to page 1 leaves them that way. With the new lines, page 2 gives 3 - 12 = -9, so no slot is highlighted but the details and button stay. Back on page 1 the index is 3 - 0 = 3, and mCharaInventory [3] is highlighted again. A character at position 15 runs the other way: on page 2 it gives 3, while on page 1 it gives 15, which is past the end of a twelve-slot array.

I considered remembering characterId instead of the object. An id would survive a list that has been rebuilt with fresh objects, but I am not sure it is unique within a player's list. If a player can own two of the same character, an id match could highlight the wrong one. System.Array.IndexOf finds the entry that equals the remembered object, which probably means the very same instance. The cost is that a server reply which rebuilds the objects probably loses the pick, and that is the same clearing that happens today. Whether AllCharas keeps handing out the same objects between page turns still has to be checked in the proxy, because the feature depends on it.

Remembering a list position instead would be worse. OnSlotOnDropExchange swaps slot contents on screen, and I would expect the array not to follow at once, so a stored position could point at the swapped partner. By holding the character, the highlight goes wherever the refilled page actually puts it. After a swap followed by a page turn and back, that may not be the slot where the player dropped it, but it will be on the right character.

A missing character needs its own branch. IndexOf returns -1 in that case, and I must test for it before subtracting the page offset, otherwise a character that has gone would look like one that is simply on another page and its details would linger. RestoreSelection calls ClearSelection when nothing is selected or when the lookup fails, which gives the same blank state as the present lines.

A swap can also leave the target empty, and then target.mChara is null. SelectSlot still highlights the target, as the handler does now, and ApplyDescription with null hides the labels. The remembered character is null, so the next refill clears the highlight along with everything else. CheckCharaCanbeDismissed receives the same null it receives today, so the button's behaviour there does not move.

Dragging stays a non-selecting action. OnSlotBeginDrag currently drops the highlight, shows the dragged character and hides the button, and I keep that by calling ClearSelection before ApplyDescription. The order matters, because ClearSelection hides the details. A drag that goes nowhere leaves the details up without a remembered character, so a later page turn blanks them, just as it does now. I leave that as it is because the button is deliberately held back until a drop.

Apply has to forget the character as well as the highlight. If it only dropped the slot, the next refill could bring back a pick from before the tab was reopened. Calling ClearSelection ahead of RealInit settles that before the new list is requested. Apart from the code, the comment in ApplyDescription that names ApplyCharaInventory as the one clearing the panel needs mending, since ClearSelection is now what passes null.

A test should pin a few sequences. Picking a character on page 1, moving to page 2 and returning should keep the labels and button throughout, with the highlight off on page 2 and back on the same character afterwards. Taking that character out of the list before a refill should blank everything, and so should calling Apply. A drop with a context slot should highlight the sender while both the details and the button follow the context's character. A drag begun on a selected slot and then abandoned should leave nothing to restore on the next page turn.

@@ -46,8 +46,13 @@
     private NvPlayer            mCurrentPlayer;
     // The NvFormingProxy for this player
     private NvFormingProxy      mFormingProxy;
-    // Last slot which was selected
+    // Slot which carries the highlight, null while the selected character is on another page
     private NvCharaSlot         mLastSelectedSlot;
+    /// <summary>
+    /// The character the player picked. The slots are reused by every page, so the selection is
+    /// remembered by character, and RestoreSelection finds its slot again after each refill.
+    /// </summary>
+    private NvFormingProxy.FormingCharacter mSelectedChara;
 
     [HideInInspector]
     public TeamTabType          ownerType = TeamTabType.MAX;        //宠物或者忍者
@@ -126,10 +131,8 @@
         mFormingProxy.RegisterPlayerDataListener (60001u, this);
         mFormingProxy.RegisterPlayerDataListener (60013u, this);
         
-        if (mLastSelectedSlot != null) {
-            mLastSelectedSlot.ShowHighlightenBox (false);
-            mLastSelectedSlot = null;
-        }
+        // The remembered character goes too, so the list reply does not bring an old pick back.
+        ClearSelection ();
 
         RealInit ();
     }
@@ -271,22 +274,9 @@
             mChargeSceneController.ShowExtend(ExtendSlotController.E_EXTEND_TYPE.TYPE_NINJA);
         } else if (!slot.SlotAvailable && slot.HasChara) {
 
-            if (mLastSelectedSlot != null) {
-                mLastSelectedSlot.ShowHighlightenBox (false);
-            }
-            mLastSelectedSlot = slot;
-            slot.ShowHighlightenBox (true);
+            SelectSlot (slot, slot.mChara);
 
             mSoundController.PlaySe("se_choose");
-
-            ApplyDescription (slot.mChara);
-            // The right-down button is shown only for characters that CheckCharaCanbeDismissed
-            // accepts.
-            if (CheckCharaCanbeDismissed(slot.mChara)) {
-                mButtonRightDown.setVisible (true);
-            } else {
-                mButtonRightDown.setVisible (false);
-            }
         }
     }
   
@@ -330,13 +320,10 @@
     {
         NvCharaSlot slot = sender as NvCharaSlot;
 
-        if (mLastSelectedSlot != null) {
-            mLastSelectedSlot.ShowHighlightenBox (false);
-            mLastSelectedSlot = null;
-        }
-
+        ClearSelection ();
+
+        // Shown but not selected, so a refill after an abandoned drag blanks the details.
         ApplyDescription (slot.mChara);
-        mButtonRightDown.setVisible (false);
     }
 
     /// <summary>
@@ -346,65 +333,102 @@
     /// </summary>
     void OnSlotOnDrop (object sender, object context)
     {
+        NvCharaSlot target = sender as NvCharaSlot;
+        NvFormingProxy.FormingCharacter chr = (context != null)
+                                              ? ((context as NvCharaSlot).mChara)
+                                              : (target.mChara);
+
+        SelectSlot (target, chr);
+
+        mSoundController.PlaySe("se_put");
+    }
+
+    /// <summary>
+    /// The context is the source slot and the sender is the target. Both are cast with as, so a
+    /// non-slot context reaches Exchange as null.
+    /// </summary>
+    void OnSlotOnDropExchange (object sender, object context)
+    {
+        NvCharaSlot source = context as NvCharaSlot;
+        NvCharaSlot target = sender as NvCharaSlot;
+
+        target.Exchange (source);
+
+        // Read after Exchange, so it shows whatever the target holds once the exchange is done.
+        SelectSlot (target, target.mChara);
+    }
+
+    /// <summary>
+    /// Makes chr the selected character and puts the highlight on slot. The two are passed apart
+    /// because a drop highlights the target but describes the source's character, and because slot
+    /// is null while chr is on another page.
+    /// </summary>
+    void SelectSlot (NvCharaSlot slot, NvFormingProxy.FormingCharacter chr)
+    {
+        MoveHighlight (slot);
+        mSelectedChara = chr;
+
+        ApplyDescription (chr);
+        // The right-down button is shown only for characters that CheckCharaCanbeDismissed
+        // accepts.
+        mButtonRightDown.setVisible (CheckCharaCanbeDismissed (chr));
+    }
+
+    // Forget the selected character and hide everything that belongs to it
+    void ClearSelection ()
+    {
+        MoveHighlight (null);
+        mSelectedChara = null;
+
+        ApplyDescription (null);
+        mButtonRightDown.setVisible (false);
+    }
+
+    // Move the single highlight to the given slot, or just switch it off when slot is null
+    void MoveHighlight (NvCharaSlot slot)
+    {
         if (mLastSelectedSlot != null) {
             mLastSelectedSlot.ShowHighlightenBox (false);
         }
-        mLastSelectedSlot = sender as NvCharaSlot;
-        mLastSelectedSlot.ShowHighlightenBox (true);
-
-        mSoundController.PlaySe("se_put");
-
-        NvFormingProxy.FormingCharacter chr = (context != null) 
-                                              ? ((context as NvCharaSlot).mChara) 
-                                              : ((sender as NvCharaSlot).mChara);
-        if( CheckCharaCanbeDismissed(chr) ) {
-            mButtonRightDown.setVisible (true);
-        }
-        else {
-            mButtonRightDown.setVisible (false);
-        }
-
-        // The same context-or-sender choice as above; change both together or the button and the
-        // description will disagree.
-        if (context != null) {
-            ApplyDescription ((context as NvCharaSlot).mChara);
-        } else {
-            ApplyDescription ((sender as NvCharaSlot).mChara);
-        }
-    }
-
-    /// <summary>
-    /// The context is the source slot and the sender is the target. Both are cast with as, so a
-    /// non-slot context reaches Exchange as null.
-    /// </summary>
-    void OnSlotOnDropExchange (object sender, object context)
-    {
-        NvCharaSlot source = context as NvCharaSlot;
-        NvCharaSlot target = sender as NvCharaSlot;
-
-        target.Exchange (source);
+
+        mLastSelectedSlot = slot;
 
         if (mLastSelectedSlot != null) {
-            mLastSelectedSlot.ShowHighlightenBox (false);
-        }
-
-        mLastSelectedSlot = target;
-        target.ShowHighlightenBox (true);
-
-        // Read after Exchange, so it shows whatever the target holds once the exchange is done.
-        ApplyDescription (target.mChara);
-
-        if (CheckCharaCanbeDismissed(target.mChara)) {
-            mButtonRightDown.setVisible (true);
-        } else {
-            mButtonRightDown.setVisible (false);
-        }
+            mLastSelectedSlot.ShowHighlightenBox (true);
+        }
+    }
+
+    /// <summary>
+    /// Runs after the slots are refilled. A selected character that is still in the list keeps its
+    /// details on every page and gets the highlight back on its own page; one that has left the
+    /// list is forgotten.
+    /// </summary>
+    void RestoreSelection (NvFormingProxy.FormingCharacter[] charas, int page)
+    {
+        int position = (mSelectedChara != null)
+                       ? System.Array.IndexOf (charas, mSelectedChara)
+                       : -1;
+
+        // Tested before the page offset is taken off, since a negative slot index below only means
+        // that the character is on an earlier page.
+        if (position < 0) {
+            ClearSelection ();
+            return;
+        }
+
+        NvCharaSlot slot = null;
+        int slotIndex = position - (page - 1) * 12;
+        if (slotIndex >= 0 && slotIndex < mCharaInventory.Length) {
+            slot = mCharaInventory [slotIndex];
+        }
+
+        SelectSlot (slot, mSelectedChara);
     }
 
     // Apply panel info
     void ApplyDescription (NvFormingProxy.FormingCharacter chr)
     {
-        // A null character hides the four labels and the attribute panel; ApplyCharaInventory uses
+        // A null character hides the four labels and the attribute panel; ClearSelection uses
         // this to clear the panel.
         if (chr != null) {			
             mNinjaName.setVisible (true);
@@ -447,15 +471,9 @@
     // Apply current page ninja slot array
     void ApplyCharaInventory (int page)
     {
-        // The selection is dropped because the slots are about to be refilled and may hold other
-        // characters.
-        if (mLastSelectedSlot != null) {
-            mLastSelectedSlot.ShowHighlightenBox (false);
-            mLastSelectedSlot = null;
-        }
-
-        ApplyDescription (null);
-        mButtonRightDown.setVisible (false);
+        // Only the highlight is dropped here, because the slots are about to be refilled and may
+        // hold other characters; RestoreSelection deals with the selected character afterwards.
+        MoveHighlight (null);
 
         NvFormingProxy.FormingCharacter[] charas = mFormingProxy.AllCharas;
         // The player's slot count spans all pages, so it is compared against the overall index
@@ -478,6 +496,8 @@
                 }
             }
         }
+
+        RestoreSelection (charas, page);
     }
 
     /// <summary>
